The setup methods for the BB2 position and control items always tie their symbols to one built-in channel each. A setup where either item is served on a different channel cannot be described without changing those shared constants for everyone. Let the caller choose the channel when setting up either item, while existing calls that name no channel keep the channels they use today.

Both BB2 setup methods take only the item, and each fills a local channelId straight from a class constant: BB3_POS_CHANNEL_ID for the position item and BB3_CTRL_CHANNEL_ID for the control item. The caller has no say in the channel. The only way to aim an item elsewhere is to alter the constant, which affects every item set up through it, or to overwrite ChannelID on each symbol afterwards, which for the position item means fourteen of them.

The local is the right place to act. The comment above it in the position method says that every symbol below shares the same channel ID through it, so deciding the value there covers the whole item and leaves the symbol blocks alone. I give each method an optional second parameter of type int? and let the local fall back to the constant when it is null. Using the constant itself as the parameter default would be shorter, but it only compiles if the field is a true const, and it copies the value into every call site. A sentinel such as 0 or -1 would quietly reserve a number that might be a real channel. With null, any integer passes through as given, including 0.

For example, setupBB2PosOpSymbols(item) uses BB3_POS_CHANNEL_ID under the present lines and still does under the new ones, because posChannelId is null. A call with 7 as a second argument does not compile today; afterwards channelId is 7, so the item's symbols carry 7. In the same way, setupBB2CtrlOpSymbols(item, 0) gives 0 and does not fall back to BB3_CTRL_CHANNEL_ID. I do not check that a channel exists, since these methods only describe symbols; whoever passes an ID is responsible for it.

The existing calls from the two item classes and from the other part of DeviceSetup pass just the item, so they still compile and get the same channels. Order does matter for anyone using the option: each run stores fresh symbols on the item, so a later call without a channel puts the item back on the default. The choice therefore has to be made in the last setup call. Whether a reader holds on to symbols from an earlier run still has to be checked before an item is switched while in use.

Some comments need to follow. The file header says the ID comes from a class constant, and both summaries name a fixed channel, which is now only the default. The position summary also speaks of a null argument throwing; a null channel is now legitimate, so it has to say that a null item throws. A test should pin down three things for each method: the default channel when none is given, the given ID on every symbol of the item, and 0 being honoured as a real value.

@@ -2,7 +2,9 @@
  * Fills device item objects with Symbol descriptors, one per value the item exposes, so the rest
  * of the module can read those values over a device channel. Each setup method takes an item built
  * elsewhere, creates a fresh Symbol for each of its properties, gives it a Name and an identical
- * Title, the channel ID held in a class constant and a RepeatedlyRead flag, then stores it on the
+ * Title, a channel ID and a RepeatedlyRead flag, then stores it on the item. The channel ID is the
+ * one held in a class constant unless the caller passes another. A later run replaces the symbols
+ * of an earlier one, so the channel given to the last call is the one that counts for the
  * item. The methods share no state beyond those constants and can be called in any order, but an
  * item's symbol properties are only populated once its method has run on it.
  */
@@ -16,14 +18,19 @@
         #region BB2PosOp setup methods
 
         /// <summary>
-        /// Assigns fourteen byte-typed symbols to the given item, all on the position channel and
-        /// all marked for repeated reading. A null argument throws NullReferenceException at the
-        /// first property assignment, after only one Symbol has been created.
+        /// Assigns fourteen byte-typed symbols to the given item, all on the same channel and all
+        /// marked for repeated reading. A null item throws NullReferenceException at the first
+        /// property assignment, after only one Symbol has been created.
         /// </summary>
-        public static void setupBB2PosOpSymbols( GallaVanBB2PosOpItem BB2PosItem ) 
+        /// <param name="BB2PosItem">The item that receives the symbols.</param>
+        /// <param name="posChannelId">
+        /// The channel to read the symbols from, or null for the default position channel.
+        /// </param>
+        public static void setupBB2PosOpSymbols( GallaVanBB2PosOpItem BB2PosItem,
+                                                 int? posChannelId = null )
         {
             // Read once into a local so every symbol below shares the same channel ID.
-            int channelId = BB3_POS_CHANNEL_ID;
+            int channelId = posChannelId ?? BB3_POS_CHANNEL_ID;
 
             // checking for crank warning faults 
             GallaVanBB2PosOpItem item = BB2PosItem;
@@ -149,12 +156,17 @@
 
         #region BB2CtrlOp setup methods
         /// <summary>
-        /// Assigns a single symbol on the control channel, so the item's other properties, if it
-        /// has any, are left untouched by this method.
+        /// Assigns a single symbol, so the item's other properties, if it has any, are left
+        /// untouched by this method.
         /// </summary>
-        public static void setupBB2CtrlOpSymbols( GallaVanBB2CtrlOpItem BB2CtrlItem )
+        /// <param name="BB2CtrlItem">The item that receives the symbol.</param>
+        /// <param name="ctrlChannelId">
+        /// The channel to read the symbol from, or null for the default control channel.
+        /// </param>
+        public static void setupBB2CtrlOpSymbols( GallaVanBB2CtrlOpItem BB2CtrlItem,
+                                                  int? ctrlChannelId = null )
         {
-            int channelId = BB3_CTRL_CHANNEL_ID;
+            int channelId = ctrlChannelId ?? BB3_CTRL_CHANNEL_ID;
 
             GallaVanBB2CtrlOpItem item = BB2CtrlItem;
             // Typed sbyte, unlike the byte symbols in the position method, so its value is read as
